Adiciona_guiones_cuit formats any 11-digit number as a CUIT, even one whose last digit is not a valid check digit, so a mistyped tax ID still looks correct on an invoice. Callers should be able to ask for the check digit to be verified. Mismatches then return "" like other rejected input. Existing calls keep today's results.

Today Adiciona_guiones_cuit does three things. It converts the text with ToInt64 and returns "" for zero. It trims the text and returns "" if the length is not 11. Then it cuts the digits 2, 8 and 1 with hyphens. Nothing looks at what the digits are. A CUIT has a module-11 check digit in its last place, and this method is the one spot in the file that formats the text as a CUIT. A typo in any digit therefore passes straight through to a formatted, official-looking value.

I want verification to be opt-in, through a new optional bool parameter that defaults to false. Existing calls such as Adiciona_guiones_cuit("20123456789") compile unchanged and still return "20-12345678-9". A separate public validator would make callers check and format in two steps. Making verification always on would change results callers already get. A rejected check digit returns "", the same signal the method gives for a wrong length or an all-zero value, so callers need no new error handling.

The calculation goes in a small private helper. It multiplies the first ten digits by the weights 5,4,3,2,7,6,5,4,3,2, sums them, and takes 11 minus the sum mod 11. A result of 11 maps to 0. A result of 10 has no valid single digit, so the helper returns -1 and nothing matches. The helper also returns -1 if any of the ten characters is not a digit. That matters because ToInt64 accepts a leading sign, so a trimmed 11-character "-2012345678" reaches this point. The comparison uses the character minus '0', so a non-digit final character gives a value that never equals a result of 0 or more.

Here is an example. For "20123456789" the weighted sum is 10+0+3+4+21+24+25+24+21+16 = 148. 148 mod 11 is 5, so the expected digit is 6. With verification on, that input returns "", while "20123456786" returns "20-12345678-6". With verification off, both are formatted as today. Tests should cover those two cases, a digit that comes out as 11 and maps to 0, and the default call's unchanged output.

@@ -105,7 +105,28 @@
         #endregion
 
         //Funciones varias
-        public static string Adiciona_guiones_cuit(string par_nro_cuit)
+        private static int calcula_digito_verificador_cuit(string par_nro_cuit)
+        {
+            //Calcula el dígito verificador (módulo 11) a partir de los 10 primeros dígitos del CUIT.
+            int[] var_pesos = new int[] { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+            int var_suma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                if (!char.IsDigit(par_nro_cuit[i]))
+                {
+                    return -1;
+                }
+                var_suma += (par_nro_cuit[i] - '0') * var_pesos[i];
+            }
+
+            // A result of 11 becomes 0. A result of 10 has no valid digit, so -1 never matches.
+            int var_digito = 11 - (var_suma % 11);
+            if (var_digito == 11) return 0;
+            if (var_digito == 10) return -1;
+            return var_digito;
+        }
+
+        public static string Adiciona_guiones_cuit(string par_nro_cuit, bool par_valida_digito_verificador = false)
         {
             //Adiciona guiones al CUIT recibido, formato XX-XXXXXXXX-X.
             try
@@ -120,6 +141,16 @@
                 string var_nro_cuit = par_nro_cuit.Trim();
                 if (var_nro_cuit.Length != 11) {
                     return "";
+                }
+
+                // When validation is requested, a last digit that does not match the check digit returns "".
+                if (par_valida_digito_verificador)
+                {
+                    int var_digito_calculado = calcula_digito_verificador_cuit(var_nro_cuit);
+                    if (var_digito_calculado < 0 || var_digito_calculado != var_nro_cuit[10] - '0')
+                    {
+                        return "";
+                    }
                 }
 
                 // The 11 digits are split 2, 8 and 1. For example, "20123456789" becomes
